The five numeric boxes on the EditME form break down when someone enters more digits than a long can hold. Text that passes the digit check goes straight into a conversion that throws, so the field keeps its previous value while the box shows something else. An entry that is too large should be refused just as a rejected entry is today: a beep, the field at zero and the box emptied, with the dependent displays following. All five boxes should obey one shared set of rules instead of five separate copies; everything else stays as it is.

Each of the five handlers does the same job. It takes the text of one input box, hands it to CheckDigits and compares the answer with three known result strings. The first result sets the field to zero, the second converts the text, and the third beeps, zeroes the field and empties the box. PolPish and Ejare additionally write their value into a second control afterwards.

The weak spot is the second result. There the code calls Convert.ToInt64 on the box text with nothing around it, as if passing the digit check meant the number could be stored. Those are two different questions. CheckDigits probably looks only at which characters are present, judging by its name and the way its answers are used, and I still have to check whether it also limits length. A long ends at 9223372036854775807, so text made purely of digits can be too large for it.

Take the PolPish box with nineteen nines in it. If CheckDigits gives the second result, Convert.ToInt64 throws an OverflowException under the present lines. The assignment never happens, so PolPish keeps whatever it had before. If the number was typed one digit at a time and the handler ran on each change, that is the eighteen-nine value. The line that refreshes Ihb7MwnQDA is skipped as well, because the exception leaves the method first. The user then has a box showing one number, a field holding another and an exception coming out of an event handler.

With the new lines the same text reaches long.TryParse, which returns false and writes zero to its out argument. The shared method then beeps and empties the box, and control returns normally to PolPishChanged, which writes "0" into Ihb7MwnQDA. Field, box and second control agree again. An ordinary entry such as "250" is still parsed to 250, and Ihb7MwnQDA still shows "250", exactly as it does now.

I choose refusal over the other outcomes because the handlers already define what happens to input they cannot accept. Clamping to the largest long would store a number nobody typed. Keeping the previous value would leave the box and the field in disagreement, which is the very fault I want to remove. Zeroing and emptying is abrupt for someone who has typed one digit too many, but it is what these boxes already do with a bad entry, and a second kind of refusal would only be confusing.

Wrapping each conversion in a try block would also stop the exception, but it would mean five more copies of a rule that already exists five times. The handlers differ only in which box they read and which field they fill, plus the extra display line in two of them. So I want one private method, ReadDigits, that takes the box and the field and holds all three branches. The overflow rule is then written once, and no box can drift away from the others.

I pass the field by ref instead of returning the new value, and the reason is ordering. Today the refusal branch zeroes the field before it assigns the box text. That assignment probably raises the change event again and re-enters the same handler while the outer call is still running. With ref, the nested call already finds zero in the field, as it does now. With a return value, the nested call would still see the old number until the outer assignment completed.

Passing by ref requires these members to be real fields of type long and not properties. The comment at the top of the file calls them long fields, and the present assignments of 0L and of a converted long fit that, so I rely on it. If one of them turned out to be a property, the compiler would refuse the call at once, so a mistake here could not slip through quietly.

For the box parameter I use System.Windows.Forms.Control. The handlers need only the Text property, which Control provides, and the boxes are probably text boxes on the form. I write the type with its namespace because this file also imports the Excel interop namespace, which has control-like type names of its own. Naming TextBox would demand more than the method uses and would invite exactly that kind of ambiguity.

TryParse does not alter which ordinary texts are accepted. The overload with a string and an out value uses the integer number style and the current culture, the same as Convert.ToInt64 on a string. What changes is only the failure path: text that passes the check but cannot be parsed no longer throws. That covers a format the parser does not understand as well as an overflow, and refusing both is right, since neither gives a number to store.

The null result needs care, because the handlers treat it in two styles. KhabChanged, SalSakhtChanged and MetrajBanaChanged return at once, while PolPishChanged and EjareChanged skip the branches and still refresh their second control. In the shared method a null simply matches no branch and the field keeps its value. The first three have nothing left to do after that, so the effect is the same. The other two keep their display line after the call, so it still runs every time and still shows the old value on a null.

An answer that is not null but matches none of the three strings also passes through without touching anything, in both the present and the new form. I keep the comparisons with the three result strings in their existing order and with their existing arguments. How CheckDigits classifies text is not part of this work, and the method should go on reacting to its answers just as the handlers do.

The handlers keep their names and parameters, since the event wiring elsewhere probably refers to them. ViewME opens this form with a parameterless new EditME(), and nothing here affects that constructor. The header comment has to describe the shared method and the refusal of numbers that are too large. The remark in KhabChanged contrasting it with PolPishChanged loses its meaning once both go through the same code, so it should not survive.

A test should drive each box with text at the limit: 9223372036854775807 must be stored, and 9223372036854775808 must leave the field at zero and the box empty without an exception. For PolPish and Ejare it should also confirm that the second control reads "0" after the refusal. An ordinary value such as "250" belongs in the same set, along with an entry that already gets the third result. Running these for all five boxes matters, because a handler paired with the wrong field would still compile.

@@ -1,8 +1,9 @@
 /*
  * Five handlers keep long fields of the EditME form in step with the text of their input boxes.
- * Each one passes a box's text to B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits and branches
+ * Each one hands its box and field to ReadDigits, which passes the text to CheckDigits and branches
  * on which of three result strings comes back: the first sets the field to zero, the second parses
- * the text into it, and the third beeps, zeroes the field and empties the box. The PolPish and
+ * the text into it, and the third beeps, zeroes the field and empties the box. A number too large
+ * for a long is refused in the same way as the third result. The PolPish and
  * Ejare handlers also copy their field's value into a second control.
  */
 using System;
@@ -16,127 +17,63 @@
 	public partial class EditME : Form
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void PolPishChanged(object e, EventArgs o)
+		private void ReadDigits(System.Windows.Forms.Control box, ref long field)
 		{
-			// A null result matches no branch, so PolPish keeps its previous value.
-			string text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(qyQ7NigJ2m.Text);
+			// A null result matches no branch, so the field keeps its previous value.
+			string text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(box.Text);
 			if (text != null)
 			{
 				if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
 				{
-					PolPish = 0L;
+					field = 0L;
 				}
 				else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
 				{
-					// Only the second result parses the text; a box holding "250" stores 250 here,
-					// and Ihb7MwnQDA then shows "250".
-					PolPish = Convert.ToInt64(qyQ7NigJ2m.Text);
+					// Only the second result parses the text; a box holding "250" stores 250 here.
+					// A number too large for a long fails to parse, which leaves zero in the field.
+					if (!long.TryParse(box.Text, out field))
+					{
+						Microsoft.VisualBasic.Interaction.Beep();
+						box.Text = "";
+					}
 				}
 				else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
 				{
 					// The field is zeroed and the box emptied together, so neither keeps the
 					// rejected input.
 					Microsoft.VisualBasic.Interaction.Beep();
-					PolPish = 0L;
-					qyQ7NigJ2m.Text = "";
+					field = 0L;
+					box.Text = "";
 				}
 			}
-			// This sits outside the null check, so Ihb7MwnQDA is refreshed on every call and shows
-			// the old PolPish value when the helper returns null.
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PolPishChanged(object e, EventArgs o)
+		{
+			ReadDigits(qyQ7NigJ2m, ref PolPish);
+			// Ihb7MwnQDA is refreshed on every call, so it shows the old PolPish value when
+			// CheckDigits returns null.
 			Ihb7MwnQDA.Text = Convert.ToString(PolPish);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void KhabChanged(object e, EventArgs o)
 		{
-			string text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(W7emhJNtOl.Text);
-			// Unlike PolPishChanged, a null result returns at once, leaving Khab unchanged and
-			// updating no other control.
-			if (text == null)
-			{
-				return;
-			}
-			if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
-			{
-				Khab = 0L;
-			}
-			else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
-			{
-				Khab = Convert.ToInt64(W7emhJNtOl.Text);
-			}
-			else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
-			{
-				Microsoft.VisualBasic.Interaction.Beep();
-				Khab = 0L;
-				W7emhJNtOl.Text = "";
-			}
+			ReadDigits(W7emhJNtOl, ref Khab);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SalSakhtChanged(object e, EventArgs o)
 		{
-			string text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(GTEmpSpOIw.Text);
-			if (text == null)
-			{
-				return;
-			}
-			if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
-			{
-				SalSakht = 0L;
-			}
-			else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
-			{
-				SalSakht = Convert.ToInt64(GTEmpSpOIw.Text);
-			}
-			else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
-			{
-				Microsoft.VisualBasic.Interaction.Beep();
-				SalSakht = 0L;
-				GTEmpSpOIw.Text = "";
-			}
+			ReadDigits(GTEmpSpOIw, ref SalSakht);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MetrajBanaChanged(object e, EventArgs o)
 		{
-			string text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(a6ZmMhV9PT.Text);
-			if (text == null)
-			{
-				return;
-			}
-			if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
-			{
-				MetrajBana = 0L;
-			}
-			else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
-			{
-				MetrajBana = Convert.ToInt64(a6ZmMhV9PT.Text);
-			}
-			else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
-			{
-				Microsoft.VisualBasic.Interaction.Beep();
-				MetrajBana = 0L;
-				a6ZmMhV9PT.Text = "";
-			}
+			ReadDigits(a6ZmMhV9PT, ref MetrajBana);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EjareChanged(object e, EventArgs o)
 		{
-			string text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.CheckDigits(mjG7XVrDgD.Text);
-			if (text != null)
-			{
-				if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
-				{
-					Ejare = 0L;
-				}
-				else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
-				{
-					Ejare = Convert.ToInt64(mjG7XVrDgD.Text);
-				}
-				else if (text == global::Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
-				{
-					Microsoft.VisualBasic.Interaction.Beep();
-					Ejare = 0L;
-					mjG7XVrDgD.Text = "";
-				}
-			}
+			ReadDigits(mjG7XVrDgD, ref Ejare);
 			// Like the PolPish handler, this runs on every call, so xdF7D7Gify shows the stored
 			// Ejare value, which is 0 after a rejected entry.
 			xdF7D7Gify.Text = Convert.ToString(Ejare);
